When two preparations run against the same cache folder at once, the second one fails immediately with a bare file-sharing error about the lock file. This happens if the desktop app is started twice, or if a status-reporting preparation overlaps another. The cache was never at risk; the other run only needed to finish first.

A preparation that finds the cache busy should wait a bounded time, say so through its log callback, and then carry on. It should fail only if the other run does not finish in time, with a message that explains what happened. The time limit should be adjustable so tests can keep it short.

Prepare serialises its cache updates by opening ".prepare.lock" under the root with FileShare.None. Everything in Prepare that touches Cartridges, Graphics, current.json and last-rom.json happens inside that using block. That part is sound. The weakness is what happens when the lock is already held: the second open throws an IOException, and Prepare has no handler around that open. The caller gets a platform sharing-violation exception, and nothing was wrong except timing.

This situation is realistic in this program. The desktop entry point and the room viewer both call Prepare on a cache built from the same default root, and the viewer probably runs one of its calls on a background worker while reporting status. Two instances of the app share DefaultRoot as well. The work inside the lock is usually short when the pointed-to generation validates, and at most one extraction when it does not. So waiting a little is almost always enough.

I want to keep the lock file as the mechanism, because it is the only thing here that also works across processes. An in-process lock or SemaphoreSlim would fix the two-thread case but not two app instances. A named system mutex behaves differently across platforms, and it would add a second locking scheme beside the file. The change is therefore to retry the open. I will move the open into a private AcquireLock(log) helper that loops until it succeeds or a deadline passes, and Prepare will use it in the using statement.

The harder question is which failures to retry. Sharing-violation codes differ between platforms, so I will not match HResults. I will retry IOException in general, except FileNotFoundException, DirectoryNotFoundException and PathTooLongException, because waiting cannot fix those. UnauthorizedAccessException is not an IOException, so it still propagates at once as before. The deadline is measured with a Stopwatch, the same tool Prepare already uses for its timer, so a change to the wall clock cannot stretch or shorten the wait. Between attempts the thread sleeps for LockRetryDelay, which is 100 ms. The log callback gets "Waiting for another preparation of the cached content to finish." once, not on every retry. When the deadline passes, the helper throws a new IOException that names the root and keeps the last open failure as its inner exception. Callers that catch IOException around Prepare keep working.

The limit becomes a public init-only LockTimeout, 30 seconds by default. An init property leaves the constructor and CreateDefault signatures untouched, so every existing call compiles and behaves the same unless the lock is busy. Zero or a negative value means a single attempt: Elapsed is already at least zero on the first check, so the helper throws right after the first failed open. I also need to correct two comments. The one above the lock in Prepare claims a second open simply fails, and the class header should state the waiting behaviour.

Some behaviour follows from where the lock sits. Directory.CreateDirectory(root) still runs before the lock. Cartridges, the per-hash Graphics folders and any staging folder are only created inside the using block. So a call that times out writes nothing into the cache. It also writes no report, because the report is produced in the finally inside the block. LastReportPath was already reset to null on the line before, so it stays null. One difference a caller will notice: Prepare can now block for up to LockTimeout where it used to fail at once, and the failure text changes.

Two examples. First, one run is extracting and releases the lock after about 5 seconds. Today the second call throws the sharing-violation IOException immediately. With the change, it logs the waiting message, retries every 100 ms, and gets the lock after roughly 5 seconds. It then finds current.json naming a generation that validates and returns through the "Reusing validated cartridge content." path. Second, the other holder keeps the lock for 40 seconds under the default. The second call now throws after about 30 seconds with "Another preparation of the cache in <root> is still running. Try again once it has finished.", with the sharing failure as its inner exception.

Tests should cover both outcomes. In the first, the test holds .prepare.lock open itself with FileShare.None, sets LockTimeout to a few hundred milliseconds, and asserts that Prepare throws IOException with a non-null InnerException and that no Cartridges folder was created. In the second, the test releases the held stream from another task after a short delay and asserts that Prepare succeeds and that the waiting message was logged exactly once. A third case with LockTimeout set to TimeSpan.Zero should pin that no waiting message is logged and the failure is immediate.

@@ -5,7 +5,9 @@
  * generation once it passes validation, or extracts into a fresh staging folder, validates it,
  * moves it into generations and only then rewrites the pointer, so a failed run leaves the old
  * pointer in place. A root-level last-rom.json records the latest successful hash, which
- * LoadLastRomBytes follows back to the cached image.
+ * LoadLastRomBytes follows back to the cached image. Prepare calls on the same root take turns
+ * through a lock file: a call that finds it held waits up to LockTimeout and then fails with an
+ * IOException.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -31,6 +33,12 @@
     public FirstRunCache(string root, Action<byte[],string,Action<string>> extract, Action<string,string> validate, Func<byte[],string>? identify=null, Func<ExtractionAttempt,string>? report=null){this.root=Path.GetFullPath(root);this.extract=extract;this.validate=validate;this.identify=identify??IdentifySupportedRom;this.report=report;}
     public static FirstRunCache CreateDefault(string root)=>new(root,GameContentExtractor.Extract,GameContentExtractor.Validate,null,attempt=>ExtractionReportBuilder.Build(attempt,ExtractionReportBuilder.DirectoryFor(Path.GetFullPath(root),attempt.SourceSha1)));
     public string? LastReportPath { get; private set; }
+    /// <summary>
+    /// How long Prepare waits for another Prepare on the same root to release the lock file before
+    /// giving up with an IOException; zero or a negative value means a single attempt.
+    /// </summary>
+    public TimeSpan LockTimeout { get; init; } = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(100);
     public static string IdentifySupportedRom(byte[] rom)
     {
         // Expanded disk images are recognised by ExpandedDisk.Matches and answered with a fixed
@@ -47,9 +55,10 @@
         // written; the identified hash must equal the real SHA-1, which rejects an identifier that
         // returns a hash the bytes do not have.
         rom=rom.ToArray();LastReportPath=null;string sha1=identify(rom);if(sha1!=Hash(rom))throw new InvalidDataException("Cartridge identity does not match its SHA-1.");
-        // FileShare.None makes a second open of the lock file fail while this one is held, so
-        // Prepare calls on the same root cannot run their cache updates at the same time.
-        Directory.CreateDirectory(root);using(new FileStream(Path.Combine(root,".prepare.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){
+        // AcquireLock holds the lock file with FileShare.None and waits while another Prepare on
+        // the same root holds it, so their cache updates never run at the same time and a busy
+        // lock delays this call instead of failing it at once.
+        Directory.CreateDirectory(root);using(AcquireLock(log)){
             // The cached image is rewritten only when it is missing or no longer hashes to sha1;
             // the extension is .dsk only for the expanded disk hash.
             string cart=Path.Combine(root,"Cartridges");Directory.CreateDirectory(cart);string cachedPrimary=Path.Combine(cart,sha1+(sha1==ExpandedDisk.Sha1?".dsk":".rom"));if(!File.Exists(cachedPrimary)||Hash(File.ReadAllBytes(cachedPrimary))!=sha1)AtomicWrite(cachedPrimary,rom);
@@ -67,6 +76,25 @@
             try{extract(rom,staging,log);validate(staging,sha1);Directory.Move(staging,final);validate(final,sha1);AtomicWrite(pointer,JsonSerializer.SerializeToUtf8Bytes(new Pointer(sha1,generation)));PublishLast(sha1);return new(cachedPrimary,final,sha1);}
             catch(Exception e){failure=e.Message;throw;}
             finally{WriteReport(new ExtractionAttempt(sha1,failure is null?final:Directory.Exists(final)?final:staging,failure is null?"completed":"failed",timer.Elapsed.TotalSeconds,failure),log);}
+        }
+    }
+    /// <summary>
+    /// A held lock surfaces as an IOException when opening with FileShare.None, so those opens
+    /// are retried after LockRetryDelay until LockTimeout has passed; missing-path errors are not
+    /// retried since waiting cannot fix them. The wait is logged once.
+    /// </summary>
+    private FileStream AcquireLock(Action<string>? log)
+    {
+        string path=Path.Combine(root,".prepare.lock");var timer=System.Diagnostics.Stopwatch.StartNew();bool announced=false;
+        while(true)
+        {
+            try{return new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+            catch(IOException e) when(e is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException))
+            {
+                if(timer.Elapsed>=LockTimeout)throw new IOException("Another preparation of the cache in "+root+" is still running. Try again once it has finished.",e);
+                if(!announced){log?.Invoke("Waiting for another preparation of the cached content to finish.");announced=true;}
+                Thread.Sleep(LockRetryDelay);
+            }
         }
     }
     private void WriteReport(ExtractionAttempt attempt,Action<string>? log)
